MacAddr disagrees with itself about what a hardware address looks like. Parsing reads both colon and dash text, yet validation refuses the dash form, so input that is checked first is dropped although it could be read. The dotted form with three groups of four digits and the plain twelve-digit form are understood by neither, and an address can only be printed with colons. Reading and validation should both accept all four notations, and callers should be able to print an address in any of them. Default output, existing valid input and the failures for malformed text must stay the same.

The class has two separate ideas of how an address is written. Parse splits its text on colons and dashes, while IsValidString splits on colons only and then wants exactly six words. The comment in IsValidString even admits the mismatch. Nothing about the dash form is hard to read, so the refusal comes only from the two methods each carrying their own split.

This matters because validation is used as a gate. The converter in the controls project calls IsValidString first and only then Parse, and otherwise returns Binding.DoNothing. A user who pastes 00-1A-2B-3C-4D-5E therefore gets no address and no explanation, even though Parse would read that text without trouble.

The other two notations people commonly meet are 001A.2B3C.4D5E and 001A2B3C4D5E. Both come to Parse as a single token today. The dotted text makes Byte.Parse throw a FormatException because of the dots, and the bare text makes it throw an OverflowException because twelve hex digits do not fit in a byte. IsValidString sees one word in each case and answers false.

Output has the matching gap. ToString always appends a colon between bytes, so anyone who needs the dash or dotted form for another tool has to rewrite the string afterwards. I treat reading and writing as one feature: the class should know the same four notations in both directions, otherwise I only move the mismatch somewhere else.

For reading, I want one private step that turns text into the hex text of each byte, and both Parse and IsValidString should go through it. The smaller option is to add the dash to the split in IsValidString, which would cure the visible contradiction but leave two splits that can drift apart again. With a shared SplitBytes, a notation that one method knows is known to the other by construction.

SplitBytes has to be careful with what works already. If the text holds a colon or a dash, it is split exactly as Parse splits it now, with the same two characters and no further checks. That keeps single-digit bytes, mixed separators and surplus tokens readable. Surplus tokens are a real concern: one device port replaces spaces with colons before calling Parse, so a trailing space would yield an empty seventh token, which Parse never looks at. I keep that tolerance and say so in the comment on the loop.

Only text without either separator takes the new route. It is trimmed, and if it falls into three dot-separated groups of four characters, the groups are joined. What remains must be exactly twelve characters, all of them hex digits, and is then cut into six pairs. The digit check is necessary because NumberStyles.HexNumber allows white space around a number, so a pair such as a space followed by 1 would otherwise pass as a byte. Uri.IsHexDigit does that test, and System.Linq is already imported for the rest.

Text that fits neither new form comes back whole, as one token. That choice preserves the present failures. An empty string still reaches Byte.Parse and gives a FormatException, a lone 0A still runs off the end of the token array on the second pass, and IsValidString still answers false because one is not six. A null string still fails with a NullReferenceException, since the first thing done to it is a member call, just as it is with Split now.

Take 00-1A-2B-3C-4D-5E. Today IsValidString gets one word and returns false; afterwards it gets six words, each passes the hex check, and the answer is true. Take 001A.2B3C.4D5E. Today Parse throws; afterwards the groups join to 001A2B3C4D5E, the pairs are 00, 1A, 2B, 3C, 4D and 5E, and the bytes are 0, 26, 43, 60, 77 and 94.

One difference between the two methods remains on purpose. IsValidString demands exactly six bytes, while Parse takes the first six and ignores the rest. Tightening Parse would break lenient input that device code may depend on, and loosening IsValidString would let malformed user text through. I write this down beside the check so that it reads as a decision and not as another oversight.

For writing, I prefer an overload of ToString that takes a small public enum, MacAddrNotation, with Colon, Dash, Dotted and Bare. A free separator argument looks simpler, but it cannot express that the dotted form breaks after every two bytes, and it would invite output that Parse cannot read back. I also avoid implementing IFormattable: string.Format and bindings with a format string would then begin passing formats to a class that ignores them today, and existing displays could change.

The parameterless ToString simply asks for the colon notation, so its text is unchanged: a separator before every byte but the first, and two uppercase digits per byte. The existing loop moves under the overload with a group size of one, or two for the dotted form, and adds the separator only where the index is a multiple of it. For the bytes above, Dotted breaks before indexes 2 and 4 and gives 001A.2B3C.4D5E. The loop still follows the length of MacBytes, so an array that is not six bytes long prints all it holds. A value outside the enum throws ArgumentOutOfRangeException, since guessing a notation would hide a mistake.

Callers will notice a few things. Any code that relies on IsValidString to turn away dash, dotted or bare text now gets true, and calls to Parse with the latter two get an address where they got an exception. That is the point of the work. Device code that parses reported values probably benefits too, though I should check that no caller uses the exception to tell an address from some other twelve-digit value. The number six also gets a name, ByteCount, used by the constructor and by the reading code, because the pair cutting and the digit count now depend on it as well.

Tests should pin the agreement first: for one address in all four notations, IsValidString is true and Parse gives equal objects, and printing in each notation and parsing back returns the same address. Next come the refusals: eleven and thirteen bare digits, a non-hex letter, a space inside the bare form, and dots in the wrong places. Finally, the old behaviour needs guarding: a trailing colon still parses but does not validate, and the default output still uses colons; bare text with surrounding spaces, which is refused today, is accepted.

@@ -1,6 +1,7 @@
 /*
- * Stores a six-byte hardware address and parses it from hex text split by colons or dashes. It
- * prints the address as colon-separated uppercase hex and converts it to and from PhysicalAddress.
+ * Stores a six-byte hardware address and parses it from hex text in colon, dash, dotted or bare
+ * notation. It prints the address as uppercase hex, colon-separated unless another notation is
+ * asked for, and converts it to and from PhysicalAddress.
  * Conversion from PhysicalAddress goes through the copying byte constructor.
  */
 using System;
@@ -11,13 +12,27 @@
 
 namespace IXNEREN.Simuland4.Devices
 {
+    // The ways an address is commonly written, shown for the bytes 00 1A 2B 3C 4D 5E.
+    public enum MacAddrNotation
+    {
+        Colon,  // 00:1A:2B:3C:4D:5E
+        Dash,   // 00-1A-2B-3C-4D-5E
+        Dotted, // 001A.2B3C.4D5E
+        Bare    // 001A2B3C4D5E
+    }
+
     public class MacAddr
     {
+        private const int ByteCount = 6;
+
+        // Either character may stand between two bytes; Parse and IsValidString share this set.
+        private static readonly char[] ByteSeparators = { ':', '-' };
+
         private byte[] _macBytes;
 
         public MacAddr()
         {
-            MacBytes = new Byte[6];
+            MacBytes = new Byte[ByteCount];
         }
 
         public MacAddr(Byte[] mac) : this()
@@ -39,11 +54,11 @@
         {
             MacAddr ma = new MacAddr();
 
-            String[] macToken = s.Split(new char[] { ':', '-' });
+            String[] macToken = SplitBytes(s);
 
             // Each token is read as hex without a prefix, so "0a" and "0A" both give 10; fewer
-            // than six tokens throw.
-            for (Int32 i = 0; i < 6; i++)
+            // than six tokens throw, and tokens past the sixth are ignored.
+            for (Int32 i = 0; i < ByteCount; i++)
                 ma.MacBytes[i] = Byte.Parse(macToken[i], NumberStyles.HexNumber);
 
             return ma;
@@ -52,15 +67,16 @@
 
         public static bool IsValidString(string s)
         {
-            // Only the colon form passes here, although Parse also splits on dashes.
-            string[] words = s.Split(':');
+            // Knows the same notations as Parse, but wants exactly six bytes where Parse ignores
+            // any that follow the sixth.
+            string[] words = SplitBytes(s);
 
-            if (words.Length != 6)
+            if (words.Length != ByteCount)
             {
                 return false;
             }
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ByteCount; i++)
             {
                 if (!int.TryParse(words[i], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int tmp))
                 {
@@ -76,22 +92,60 @@
             return true;
         }
 
-        public override string ToString()
+        // Cuts an address into the hex text of its bytes. The dotted and bare notations count only
+        // with exactly twelve digits; any other text without a separator comes back as one token,
+        // which Parse throws on and IsValidString refuses.
+        private static string[] SplitBytes(string s)
         {
+            if (s.IndexOfAny(ByteSeparators) >= 0)
+                return s.Split(ByteSeparators);
+
+            string digits = s.Trim();
+            string[] groups = digits.Split('.');
+
+            if (groups.Length == 3 && groups.All(g => g.Length == 4))
+                digits = String.Concat(groups);
+
+            if (digits.Length != 2 * ByteCount || !digits.All(Uri.IsHexDigit))
+                return new string[] { s };
+
+            return Enumerable.Range(0, ByteCount).Select(i => digits.Substring(2 * i, 2)).ToArray();
+        }
+
+        public string ToString(MacAddrNotation notation)
+        {
+            // Bytes printed without a break; only the dotted notation joins them in pairs.
+            int groupSize = notation == MacAddrNotation.Dotted ? 2 : 1;
+            string separator;
+
+            switch (notation)
+            {
+                case MacAddrNotation.Colon: separator = ":"; break;
+                case MacAddrNotation.Dash: separator = "-"; break;
+                case MacAddrNotation.Dotted: separator = "."; break;
+                case MacAddrNotation.Bare: separator = String.Empty; break;
+                default: throw new ArgumentOutOfRangeException(nameof(notation));
+            }
+
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < MacBytes.Length; ++i)
             {
-                if (i > 0)
+                if (i > 0 && i % groupSize == 0)
                 {
-                    sb.Append(":");
+                    sb.Append(separator);
                 }
                 // X2 pads each byte to two uppercase digits, so 10 prints as "0A" and the text
-                // parses back with Parse.
+                // of a six-byte address parses back with Parse in every notation.
                 sb.AppendFormat("{0:X2}", MacBytes[i]);
             }
             return sb.ToString();
 
+        }
+
+        public override string ToString()
+        {
+            return ToString(MacAddrNotation.Colon);
         }
 
         public override bool Equals(object obj)
